The letter tiles in LEVEL29 are placed for exactly five letters. A shorter set sits off to the left, and a sixth tile runs past the edge of the level's area. The row should stay centred and within its width when the letter count changes, with today's five tiles staying exactly where they are.

The loop in Build runs over `letters.Length`, so it looks ready for any number of letters, but the position it gives each tile is `-260f + 130f * i`. That start value is only right for five tiles. Anyone who changes the `letters` array gets a row that is wrong without any complaint: the tiles are still created, just in poor places. The tiles are 100 wide, so the overflow matters as well as the centring, because a tile whose centre is near the edge is partly out of reach.

Two examples show it. With four letters the present expression gives -260, -130, 0 and 130, which leans left by 65. With six letters the last centre lands at 390, which is already beyond the right edge at 360 of a 720-wide area. I want the first case to give -195, -65, 65 and 195, and the second to tighten the step to 124, so the centres run from -310 to 310 and the outer tiles end exactly at the edges.

I could compute only the start from the count and keep the step at 130, but that fixes centring and still lets six tiles spill over, since they need 750. Scaling the tiles is the other option, yet the nested text has its own 100 by 100 size and drag handling probably relies on the tile size, so I prefer to narrow the gaps and leave the tiles alone. A small `LetterX` helper keeps that arithmetic out of the loop. The step is capped at 130, so short rows do not spread out.

A single letter has no gaps, so the divisor is held at one or more and the tile lands at 0. Narrowing has a limit: seven tiles get a step of about 103 and stay apart, while eight would get about 89 and overlap, which would call for smaller tiles or a second row. A test should pin the five current centres at -260, -130, 0, 130 and 260, because the step stays 130 there, and then check counts of one, four and six.

@@ -33,9 +33,9 @@
             string[] letters = { "O", "N", "O", "F", "F" };
             for (int i = 0; i < letters.Length; i++)
             {
-                // Letters start at x = -260 and step 130, so the five sit at -260, -130, 0, 130
-                // and 260.
-                Image letter = Ui.Image("Letter" + (i + 1), solveRect, -260f + 130f * i, -250f, 100f, 100f, GameConfig.ColorYellow);
+                // The row is centred, so the five letters sit at -260, -130, 0, 130 and 260.
+                float x = LetterX(i, letters.Length);
+                Image letter = Ui.Image("Letter" + (i + 1), solveRect, x, -250f, 100f, 100f, GameConfig.ColorYellow);
                 Ui.Text("Text", letter.transform, 0f, 0f, 100f, 100f, letters[i], Color.black);
                 Ui.Add<LEVEL29.Letter>(letter, "LetterString", letters[i]);
             }
@@ -45,6 +45,18 @@
             Ui.Set(blind, "solveData", solve);
             Ui.Add<LEVEL29.MainLogic>(root, "solveData", solve, "PatternIndex", 29);
             return root.gameObject;
+        }
+
+        // Centre x of one letter tile in a centred row of count tiles. Tiles step 130 apart, or
+        // less when the row would otherwise run past the 720 px width of SolveData. Up to seven
+        // tiles fit without overlapping.
+        static float LetterX(int index, int count)
+        {
+            const float rowWidth = 720f, tileSize = 100f, maxStep = 130f;
+            // A single tile has no gaps; keep the divisor at one so it lands at 0.
+            int gaps = Mathf.Max(1, count - 1);
+            float step = Mathf.Min(maxStep, (rowWidth - tileSize) / gaps);
+            return (index - (count - 1) / 2f) * step;
         }
 
         static LEVEL29.Goal Goal(Transform parent, float x)
